A building's damage marker ignores the building's own visibility. The marker sprite is detached from the building the first time it is set up, so when the building is hidden its marker stays floating over the empty spot. Showing the building again does not restore a marker that was meant to be visible. Destroying the building object also leaves the marker behind in the scene. The marker should follow its building: it is hidden with it, comes back with it when it should be shown, and goes away when the building object does.

In `SetupDamageMarker`, the first call takes the child `SpriteRenderer` and sets its parent to null. That keeps the building's scale and rotation from distorting the marker. It also breaks the link between the two objects. `Hide` and `Show` only call `gameObject.SetActive` on the building. Once the marker is detached, that does nothing to it. A building that is set up with a `BLD_3` marker and then hidden disappears, but the `BLD_3` sprite stays active at height 1.4 over the spot where it stood.

The reverse case is wrong too. `HideDamageMarker` and the `hp==0` branch are the only places that switch the marker off. `SetupDamageMarker` is the only place that switches it on, with an unconditional `SetActive(true)` at the top. A call to `SetupDamageMarker` while the building is hidden therefore shows a marker for an invisible building. Nothing ties the marker's state to `Show` or `Hide` afterwards.

Re-parenting the marker would fix visibility for free, but it would bring back exactly what the detaching avoids: the building's scale and rotation applied to the sprite. Undoing those by hand is far more fragile than passing on visibility. I keep the marker detached and mirror the building's active state on it explicitly.

To do that, the class has to remember whether the marker is wanted at all. That is separate from whether the building is currently visible. I add a private flag, `damageMarkerWanted`. `SetupDamageMarker` sets it from the health value it has just computed: true unless `hp` is 0. `HideDamageMarker` clears it. A private helper then sets the marker active when the flag is true and the building's `gameObject.activeSelf` is true. `Hide` and `Show` call the helper after switching the building. The helper does nothing while `sprDamage` is still null. That covers a building that is shown or hidden before its marker was ever set up; that path must not throw.

Inside `SetupDamageMarker`, I drop the early `SetActive(true)`. The `hp==0` branch becomes an assignment to the flag followed by a call to the helper. While the building is active, the result is the same as today. The sprite is loaded either way. The marker ends up active for a non-zero value and inactive for 0. The one difference is a building that is hidden at that moment. Its marker now stays off until `Show` brings it back. The sprite, the name and the position are still assigned on the inactive object, so nothing is missing when it reappears. The first-use lookup through `GetComponentInChildren` does not change. I update its comment to say that the active state, like scale and rotation, no longer carries over to the detached marker and is passed on by hand. I also extend the header comment so the file's summary stays true.

`HideDamageMarker` keeps its `SetActive(false)` and still dereferences `sprDamage` directly, as it does today. I only clear the flag before that line. The clearing matters. When a building turns into a ruin, the effects manager hides its marker, and a later `Show` must not bring it back. With the flag cleared, `Show` leaves it off.

For lifetime, I add `OnDestroy`, which destroys the marker's `GameObject` when `sprDamage` is not null. Without it, a destroyed building leaves an orphaned sprite in the scene, because that sprite is no longer in its hierarchy. It still has to be checked whether `cSelectableObject` declares its own `OnDestroy`. If it does, the new method should cooperate with it rather than hide it.

Here are two examples. A building with `DefenseValue` 3 and `ActualDefenseValue` 3 gets `SetupDamageMarker` and then `Hide`. Today the building goes inactive and the `BLD_3` marker stays active. With the change, the flag is true and `activeSelf` is false, so the marker goes inactive. After `Show` it is active again at the same position. A building with both values at 0 gets `SetupDamageMarker` and then `Show`. Today the marker is inactive, and `Show` does not touch it. With the change the flag is false, so `Show` keeps it inactive. The `BLD_0` sprite is still loaded but not displayed, as the existing comment says.

A test should pin down several cases. The marker follows `Hide` and `Show` when the value is non-zero. It stays off through `Show` when the value is 0 or after `HideDamageMarker`. A setup done while the building is hidden keeps the marker hidden until `Show`. Calling `Hide` or `Show` before any setup does not throw. Destroying the building removes the detached marker object. Positions and sprite names from `SetupDamageMarker` are unchanged. For example, a building at x 100, z 50 with Width 2 and Height 1 still puts its marker at x 87, z 56.5.

@@ -1,7 +1,8 @@
 /*
  * Presents a map building: its damage marker sprite, a shake animation, and the ruin, smoke and
  * unit updates when it is destroyed. Both health values are the building's defense values capped
- * at 4, and comparing them decides which marker sprite is shown.
+ * at 4, and comparing them decides which marker sprite is shown. The marker lives outside the
+ * building's hierarchy, so hiding, showing and destroying the building are passed on to it by hand.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
 	public MapBuilding building;
 	
 	private SpriteRenderer sprDamage;
+	
+	// Whether the marker should be on screen while the building itself is visible. Set by
+	// SetupDamageMarker, cleared by HideDamageMarker.
+	private bool damageMarkerWanted=false;
 	
     public int HealthPointsActual {
         get {
@@ -25,9 +30,20 @@
     }
     public void Hide() {
         gameObject.SetActive(false);
+        ApplyDamageMarkerVisibility();
     }
     public void Show() {
     	gameObject.SetActive(true);
+        ApplyDamageMarkerVisibility();
+    }
+    /// <summary>
+    /// The marker is not a child of the building, so its active state is set here: it is active
+    /// only while the marker is wanted and the building itself is active.
+    /// </summary>
+    private void ApplyDamageMarkerVisibility() {
+        if (sprDamage==null)
+            return;
+        sprDamage.gameObject.SetActive(damageMarkerWanted && gameObject.activeSelf);
     }
     
     public void RaiseUpAndShake() {
@@ -48,8 +64,9 @@
     }
     
     public void SetupDamageMarker() {
-        // On first use the child sprite is detached, so the building's scale and rotation stop
-        // applying to it. It is then scaled to 6.5 and tilted 90 degrees about x.
+        // On first use the child sprite is detached, so the building's scale, rotation and active
+        // state stop applying to it; visibility is passed on by Hide and Show instead. It is then
+        // scaled to 6.5 and tilted 90 degrees about x.
         if (sprDamage==null) {
             sprDamage=GetComponentInChildren<SpriteRenderer>();
             sprDamage.gameObject.name="sprDAMAGE_"+gameObject.name;
@@ -57,7 +74,6 @@
             sprDamage.transform.localScale=new Vector3(6.5f,6.5f,1f);
             sprDamage.transform.eulerAngles=new Vector3(90f,0,0);
         }
-        sprDamage.gameObject.SetActive(true);
         
         string defValue=string.Empty;
         int hp=0;
@@ -73,9 +89,10 @@
             hp=HealthPointsActual;
         }
         sprDamage.sprite=Resources.Load<Sprite>("GAME_TEXTURES/BUILDINGS/"+defValue);
-        // A value of 0 hides the marker even though its sprite was loaded.
-        if (hp==0)
-            sprDamage.gameObject.SetActive(false);
+        // A value of 0 hides the marker even though its sprite was loaded. Otherwise it is shown,
+        // unless the building itself is hidden at the moment; Show brings it back then.
+        damageMarkerWanted=(hp!=0);
+        ApplyDamageMarkerVisibility();
         
         Vector3 v3Scale=gameObject.transform.localScale;
         Vector3 position=gameObject.transform.position;
@@ -111,7 +128,17 @@
         
     }
     public void HideDamageMarker() {
+        damageMarkerWanted=false;
         sprDamage.gameObject.SetActive(false);
+    }
+    
+    /// <summary>
+    /// The detached marker is not destroyed with the building's hierarchy, so it is removed here
+    /// rather than left behind in the scene.
+    /// </summary>
+    void OnDestroy() {
+        if (sprDamage!=null)
+            Destroy(sprDamage.gameObject);
     }
     
     public void DestroyBuilding(BuildingDestructionAction bda) {
